In the print setup window, the rule linking the page orientation to its position in the orientation selector is written out twice, once when loading and once when saving, in opposite directions. Keep it in one place so the two directions cannot drift apart, with behaviour unchanged.

When the window loads, it turns PrintHelper.Orientation into a selector index: Portrait gives 0 and anything else gives 1. After a successful save, SaveSetUp does the opposite, reading index 1 as Landscape and anything else as Portrait. The two halves sit in different methods, and only a comment saying that SaveSetUp reverses the mapping holds them together. If someone reorders the selector and updates one half, the window would show one orientation and store another, and the compiler would not object.

I want both directions side by side, so a private SelectedOrientation property fits: its setter picks the index and its getter reads it back. Loading and saving then become plain assignments in each direction. Two helper methods would also work, but a property makes it obvious that they are one pair over the same control. Storing enum values in the selector's items would remove the indexes altogether, but that reaches into the markup, which is more than this needs. The output choice is also converted both ways, but it spans several option buttons rather than one index, so I leave it alone.

The two conditions are not exact mirrors, and I keep them as they are. With PageOrientation.ReverseLandscape, loading selects index 1 and saving stores Landscape; that holds under the present lines and under the property. With no selection, index -1 reads as Portrait both before and after. The property's comment should state the lossy case, since it is easy to miss.

The property is private and the constructor keeps its signature, so TrialQBalance, which creates the window with new PrintSetUp(), is unaffected. PrintHelper.Orientation is probably a plain PageOrientation rather than a nullable one; that is worth confirming, because the setter takes the plain type. A test should pin Portrait to index 0 and back, Landscape to index 1 and back, and ReverseLandscape coming back as Landscape.

@@ -28,6 +28,16 @@
 
         private List<string> FontList;
 
+        /// <summary>
+        /// The orientation chosen in the Orientation selector: index 0 is Portrait, index 1 is Landscape.
+        /// Every orientation other than Portrait selects index 1 and so reads back as Landscape.
+        /// </summary>
+        private PageOrientation SelectedOrientation
+        {
+            get { return Orientation.SelectedIndex == 1 ? PageOrientation.Landscape : PageOrientation.Portrait; }
+            set { Orientation.SelectedIndex = value == PageOrientation.Portrait ? 0 : 1; }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             FontList = new List<string>();
@@ -42,9 +52,7 @@
             LMargin.OriginalAmount = Settings.PrintMargin;
             RMargin.OriginalAmount = Settings.PrintRightMargin;
 
-            // Portrait maps to index 0 and every other orientation to index 1; SaveSetUp reverses
-            // this mapping.
-            Orientation.SelectedIndex = PrintHelper.Orientation == PageOrientation.Portrait ? 0 : 1;
+            SelectedOrientation = PrintHelper.Orientation;
 
             // Exactly one output option is checked; any output other than Printer or Pdf shows as
             // Preview.
@@ -105,7 +113,7 @@
             // output.
             if (RetVal)
             {
-                PrintHelper.Orientation = Orientation.SelectedIndex == 1 ? PageOrientation.Landscape : PageOrientation.Portrait;
+                PrintHelper.Orientation = SelectedOrientation;
                 // With neither Print nor PDF checked, output falls back to PrintPreview.
                 PrintHelper.PrintOutput = Print.IsChecked == true ? PrintOutput.Printer
                     : PDF.IsChecked == true ? PrintOutput.Pdf : PrintOutput.PrintPreview;
